Reading a stored value set back is hard to follow. One method handles the state of no value, the set of exact types and the open set of a base type with interfaces, and the open case sits as a nested block in the middle. On the writing side, the same long cast-and-intern expression is spelled out for every type stored. Please restructure this so that each form is read in its own clearly described place and a type is turned into its stored key in only one. Results, stored contents and existing callers must stay as they are.

A state comes in three forms, and ResolveValueSet decides between them and also does the work for two of them. A null state, or one whose possibleTypes is null, gives null. A state with finiteTypes false gives an unknown value of a base type. Anything else falls through to a loop that starts from a null ObjectValueSet and goes over possibleTypes. The two substantial forms share almost nothing beyond the ResolveType call, yet they live in one body, and the finite one begins only after the whole open block has returned.

The cost is in reading and in later changes. The meaning of possibleTypes depends on the form: in a finite state it lists every type the value may have, while in an open state only entry 0 counts and it is the base type. Today that shows only in the index in the UnknownValue call and in a summary that squeezes all the forms into one sentence. Someone changing how interfaces are restored has to work inside a nested block and make sure the finite path below is not disturbed.

The writing side has a smaller version of the same trouble. The constructor casts a type to the engine's IClass, wraps it in a TypeKey and passes that to cache.Intern, and it spells this out three times: for a possible type, for the base type and for an implemented interface. The three must agree, because a key that skips interning would no longer be shared with the rest of the cache. Nothing but repetition keeps them in step.

I therefore leave ResolveValueSet with the null check and a choice on finiteTypes, and give each of the two substantial forms a method with its own summary. ResolveUnknownValue takes the base type and the interfaces, and ResolveFiniteValues takes the loop. Both return ObjectValueSet, so the conditional expression has a single type and converts to the IValueSet that ResolveValueSet already returns. Callers resolve owners, arguments, thrown values and return values through that one method, so its name, parameters and return type stay.

For the constructor I add InternType, which does the cast, the TypeKey and the interning for one type. I considered a helper that takes a whole collection and returns a list of keys, since two of the three uses are loops. That would tie the helper to the declared collection types of GetPossibleTypes and Interfaces, and the base type would still need a route of its own. Working on one type fits all three uses, and the foreach loops keep enumerating in the order they do now.

I also considered splitting the state into one class per form, which would express the distinction more strongly. I reject it because these states are what the cache file holds, so their fields are probably part of the stored layout. finiteTypes, possibleTypes and interfaces keep their meaning and are still assigned inside the constructor, which also matters if they are declared readonly. An open value set without interfaces still gets an empty interfaces list rather than null, so what is stored for it does not shift.

Take an open state with finiteTypes false, possibleTypes holding the key of Stream and interfaces holding the key of IDisposable. Under the present lines the nested block builds UnknownValue for Stream, resolves one interface into a list, assigns it to Interfaces and returns. Under the new lines ResolveUnknownValue takes the same steps in the same order and gives the same value. With an empty interfaces list, both versions leave the Interfaces of the new value untouched, because the test for null and for Count above 0 is carried over as it stands.

Now take a finite state with the keys of InvalidOperationException and ArgumentException. At present the check on finiteTypes fails to enter the open block and control reaches the loop with values still null; afterwards the conditional picks ResolveFiniteValues, which begins with that same null and that same loop. A state whose possibleTypes is null never gets as far as the choice, so neither new method has to guard against it. That check has to stay ahead of the choice, since both methods use possibleTypes at once.

A test should pin the round trip for each form: a null value comes back as null, a base type with one interface comes back open with that interface, a base type with none comes back open with Interfaces as UnknownValue leaves it, and two exact types come back as a finite set of both. On the writing side it is worth checking that storing the same type as a possible type and as a base type yields the same interned key. These cases should hold before and after the restructuring alike.

@@ -22,24 +22,33 @@
 			{
 				foreach (IType type in values.GetPossibleTypes(null))
 				{
-					possibleTypes.Add(cache.Intern(new TypeKey((ZalriLio.Exceptions.Engine.IClass)type)));
+					possibleTypes.Add(InternType(type, cache));
 				}
 			}
 			else
 			{
-				possibleTypes.Add(cache.Intern(new TypeKey((ZalriLio.Exceptions.Engine.IClass)values.BaseType)));
+				possibleTypes.Add(InternType(values.BaseType, cache));
 				interfaces = new List<TypeKey>();
 				foreach (IType implemented in values.Interfaces)
 				{
-					interfaces.Add(cache.Intern(new TypeKey((ZalriLio.Exceptions.Engine.IClass)implemented)));
+					interfaces.Add(InternType(implemented, cache));
 				}
 			}
+		}
+
+		/// <summary>
+		/// The key a type is stored under, shared with every other state of the cache that names
+		/// the same type.
+		/// </summary>
+		private static TypeKey InternType(IType type, SignatureCache cache)
+		{
+			return cache.Intern(new TypeKey((ZalriLio.Exceptions.Engine.IClass)type));
 		}
 	}
 
 	/// <summary>
-	/// The value set a stored state describes: any of its types exactly (not null, as thrown or
-	/// created), or any value of its base type with its interfaces; null for the state of no value.
+	/// The value set a stored state describes, read in the form the state was kept in; null for the
+	/// state of no value.
 	/// </summary>
 	private static IValueSet ResolveValueSet(IControlFlowState state, IAssemblyContext context)
 	{
@@ -48,21 +57,36 @@
 			return null;
 		}
 
-		if (!state.finiteTypes)
+		return state.finiteTypes
+			? ResolveFiniteValues(state, context)
+			: ResolveUnknownValue(state, context);
+	}
+
+	/// <summary>
+	/// Any value of the state's base type, which is the first of its possible types, with the
+	/// interfaces kept beside it.
+	/// </summary>
+	private static ObjectValueSet ResolveUnknownValue(IControlFlowState state, IAssemblyContext context)
+	{
+		ObjectValueSet unknown = ObjectValueSet.UnknownValue(ResolveType(state.possibleTypes[0], context));
+		if (state.interfaces != null && state.interfaces.Count > 0)
 		{
-			ObjectValueSet unknown = ObjectValueSet.UnknownValue(ResolveType(state.possibleTypes[0], context));
-			if (state.interfaces != null && state.interfaces.Count > 0)
+			List<IType> interfaces = new List<IType>();
+			foreach (TypeKey key in state.interfaces)
 			{
-				List<IType> interfaces = new List<IType>();
-				foreach (TypeKey key in state.interfaces)
-				{
-					interfaces.Add(ResolveType(key, context));
-				}
-				unknown.Interfaces = interfaces;
+				interfaces.Add(ResolveType(key, context));
 			}
-			return unknown;
+			unknown.Interfaces = interfaces;
 		}
+		return unknown;
+	}
 
+	/// <summary>
+	/// A value of exactly one of the state's possible types (not null, as thrown or created); the
+	/// empty value set when the state lists no type.
+	/// </summary>
+	private static ObjectValueSet ResolveFiniteValues(IControlFlowState state, IAssemblyContext context)
+	{
 		ObjectValueSet values = null;
 		foreach (TypeKey key in state.possibleTypes)
 		{
